The file-system-service monitor query sends the user to the web UI of the service on the same host, but it puts the request host into the redirect URL exactly as it arrives. If that host already carries a port, the URL ends up with two ports. If it is an IPv6 address without brackets, the address runs straight into the port. Neither URL can be opened. The redirect should lead to the service's web port on the requested host in these cases too. Redirects for plain host names and IPv4 addresses must stay exactly as they are.

GetMonitorResults has one job: build a URL and hand it to responseContext.Redirect. The URL is an interpolated string made of the http scheme, responseContext.RequestHost, a colon, FileSystemCompatibility.WcfFileSystemServicePortWeb and the path /filesystemservice/web/query. The host goes in untouched, so the line silently assumes that RequestHost is always something that a colon and a port can follow.

That assumption holds for a name such as server01 or an address such as 10.0.0.5. It fails for two other ordinary spellings of a host. One is the host and port pair a client sends whenever it talks to a server on a non-default port. The other is an IPv6 address without square brackets, where the colons of the address cannot be told apart from the one that introduces the port.

With server01:8080 as the request host, the present line yields http://server01:8080: followed by the web port and the path. That authority has two ports, and a browser rejects it. With ::1 it yields http://::1: followed by the web port, which is no valid authority either, since an IPv6 literal in a URL must stand in brackets. In both cases Redirect is still called and the method still returns an empty body, so the user gets a dead link with no explanation.

Whether RequestHost really includes the port depends on how the response context fills it, and that still has to be checked. It probably comes from the Host header or from something derived from it, and both spellings are legitimate there. The comment at this spot promises the same host the request came to, on the service's web port, so the method should keep that promise for any valid spelling instead of relying on one particular source.

I want to reduce the request host to the part that belongs in front of a port, and leave the rest of the URL alone. A small private helper, GetUrlHost, does that, and GetMonitorResults interpolates its result where the raw value stands today. The scheme, the port constant and the path keep their places and their text, so nothing on the receiving side has to know about this.

The order of the checks matters. A value that starts with a bracket is already a URL literal, so everything after the closing bracket goes and the brackets stay: [::1]:8080 becomes [::1], and [::1] comes back as it is. Next comes the bare IPv6 address, which has to be recognised before anything looks for a port, because cutting at the first colon would turn ::1 into an empty string. Only then is a colon taken as the start of a port.

To recognise the bare address I use Uri.CheckHostName and compare with UriHostNameType.IPv6. Counting colons would also work for most input, but the framework already knows the address grammar, and the comparison says plainly what is being tested. A pair such as server01:8080 is not an IPv6 address, so it falls through to the port step. This needs the System namespace imported.

I considered UriBuilder, which can bracket an IPv6 host by itself. It does not remove a port that is glued to the host, though, so the splitting would still be needed, and it wants the port as an int, which ties this code to the type of the constant. Parsing the whole value with Uri is no better: a bare ::1 after http:// does not parse, and successful parsing normalises the host, for instance by lowering its case. The redirect for a plain name is meant to stay character for character what it is now.

With the helper in place, server01:8080 gives http://server01: plus the web port and the path, and ::1 gives http://[::1]: plus the same. A request host of server01 has no bracket, is not IPv6 and holds no colon, so it passes through and the URL is identical to today's. The same goes for 10.0.0.5, while 10.0.0.5:8080 loses its 8080.

A few odd inputs deserve a decision. A null or empty host is returned as it is, which gives the same hostless URL as the present interpolation, so no new exception appears. An opening bracket without a closing one is malformed, and I leave it alone instead of guessing. Something like ::1:8080 is ambiguous without brackets, but it is a valid IPv6 address in its own right, so it is read as one and bracketed whole. That is the only reading the grammar supports.

Nothing changes for code that uses the class. CommonServiceBase refers to MonitorFileSystemServiceSingleton, probably to initialise it at start-up, and the class name, the public constants and the signature of GetMonitorResults all stay. The helper and the separator characters are private. The class summary should say that the port of the request is not carried over, and the comment beside the URL should explain why the host is reduced first, since otherwise the extra call looks redundant to the next reader.

A test can go through GetMonitorResults with a fake response context that records the argument of Redirect. It should pin the exact URL for server01, server01:8080, 10.0.0.5:8080, ::1, [::1] and [::1]:8080, composing the expected port from the same constant. The plain name case guards against regressions, and the three IPv6 forms should all lead to one and the same URL. The returned string should be asserted as empty throughout, since the redirect alone carries the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MivoRia.Common.Core.Log;
@@ -10,13 +11,27 @@
 namespace MivoRia.Common.Server.Monitor
 {
     /// <summary>
-    /// Monitor query that redirects the user to the 'FileSystemService' web UI.
+    /// Monitor query that redirects the user to the 'FileSystemService' web UI.<br />
+    /// The redirect keeps the host of the request, but not its port: the web UI listens on a port of
+    /// its own.
     /// </summary>
     public class MonitorFileSystemServiceSingleton : IMonitorQuery
     {
         public const string
             MonitorNameStatic = "file-system-service",
             ClassName = "MonitorFileSystemServiceSingleton";
+
+        /// <summary>
+        /// Separates the host from the port, and also the groups of an IPv6 address.
+        /// </summary>
+        private const char HostPortSeparator = ':';
+
+        /// <summary>
+        /// These enclose an IPv6 address inside a URL, so that its colons are not taken for a port.
+        /// </summary>
+        private const char
+            AddressBracketOpen = '[',
+            AddressBracketClose = ']';
 
         #region Storage
 
@@ -108,15 +123,61 @@
 
         #region IMonitorQuery Interface Methods (METHODS ONLY)
 
+        /// <summary>
+        /// Redirects the request to the 'FileSystemService' web UI and returns an empty body.
+        /// </summary>
+        /// <param name="parameters">Not used by this query.</param>
+        /// <param name="responseContext">Supplies the request host and receives the redirect.</param>
         public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
         {
             // Points to the same host the request came to, on the service's web port, over plain
             // http; responseContext must not be null here.
-            var urlWebOverride = $"http://{responseContext.RequestHost}:{FileSystemCompatibility.WcfFileSystemServicePortWeb}/filesystemservice/web/query";
+            // The request host may carry a port or be a bare IPv6 address, neither of which can be
+            // followed by the service's port as it stands.
+            var urlHost = GetUrlHost(responseContext.RequestHost);
+            var urlWebOverride = $"http://{urlHost}:{FileSystemCompatibility.WcfFileSystemServicePortWeb}/filesystemservice/web/query";
             responseContext.Redirect(urlWebOverride);
             // The empty body relies on the redirect set above.
             return string.Empty;
         }
         #endregion IMonitorQuery Interface Methods (METHODS ONLY)
+
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reduces a request host to the part that can stand in front of a port in a URL.<br />
+        /// Any port is removed, and a bare IPv6 address is put in brackets.
+        /// </summary>
+        private static string GetUrlHost(string requestHost)
+        {
+            if (string.IsNullOrEmpty(requestHost))
+            {
+                return requestHost;
+            }
+
+            // '[::1]' or '[::1]:8080': keep the brackets, drop whatever follows them.
+            if (requestHost[0] == AddressBracketOpen)
+            {
+                var indexClose = requestHost.IndexOf(AddressBracketClose);
+                return indexClose < 0
+                    ? requestHost
+                    : requestHost.Substring(0, indexClose + 1);
+            }
+
+            // '::1': must be checked before looking for a port, as the address itself has colons.
+            if (Uri.CheckHostName(requestHost) == UriHostNameType.IPv6)
+            {
+                return $"{AddressBracketOpen}{requestHost}{AddressBracketClose}";
+            }
+
+            // 'server' or 'server:8080'
+            var indexPort = requestHost.IndexOf(HostPortSeparator);
+            return indexPort < 0
+                ? requestHost
+                : requestHost.Substring(0, indexPort);
+        }
+        #endregion // Private Helpers
     }
 }
